LessonDialogReward.Create takes a single text, so a caller with several sweep results must join them into one long panel or chain the dialogs itself. Let Create also accept an array of texts and show each result in its own dialog, one after another, with the position and total in the title. The close callback should fire once, after the last result, or straight away with a null object if the array is empty. Single-text calls must behave as they do today.

Create accepts one string and one close delegate, and the header comment describes the life of the dialog: it shows the given text, and closing it plays the out animation, destroys the dialog and then calls closeDel. Nothing in that contract covers more than one result. A caller holding three texts can concatenate them, which loses the boundary between results, or write its own chain of delegates around Create. The sequencing depends only on how this dialog closes, so it belongs here.

The close delegate already gives me the hook I need. Because it runs after the dialog is gone, opening the next result from it gives a strict one-at-a-time order with no new state. I considered putting several panels into the one scroll view, but stacking them depends on how the scroll view lays out its items, which I would have to check first. Swapping the label text on each button press is also possible, but then the button would sometimes advance and sometimes close. One dialog per text keeps the button's meaning constant.

The present body moves into a private method that takes an extra title suffix, and the single-string Create forwards to it with an empty suffix. LessonUnitSelMain calls Create with mainStr_ and closeDel, and that call keeps binding to the string version with the same title. The array version walks an index: each dialog except the last gets a delegate that opens the following one, and the last gets the caller's own delegate. The caller therefore hears back exactly once, with the object handed over by the final close.

Take the texts "A", "B" and "C". Today there is no way to pass them together; three direct calls to Create would each open a dialog without waiting for the previous one to close. With the new code, "A" opens with " (1/3)" after the title, closing it opens "B" with " (2/3)", and closing that opens "C" with " (3/3)", whose close calls closeDel. An array holding only "A" gets no suffix, because "(1/1)" tells the player nothing, so it matches the plain string call.

An empty array needs a decision. Opening a blank dialog would be misleading, and returning silently could strand a caller that continues its flow from closeDel. I call closeDel at once with null, since no object exists to pass, and say so in the comment above the method. A delegate that uses its argument has to allow for that, but only callers of the array form can meet it. The array is read as the sequence advances, so a caller should leave it alone until the callback arrives.

A test should pin the order of the texts, the suffix for each position, and the absence of a suffix for one text by either route. It should also check that closeDel does not run after the first or second of three closes and runs once after the third, and that an empty array runs it once without opening anything. The longer title probably fits the large window, but that is worth checking on screen with a two-digit total.

@@ -1,6 +1,7 @@
 /*
  * Opens a large caution dialog whose scroll view holds a sweep-result panel showing the given
  * text. Closing it plays the out animation, destroys the dialog and then calls closeDel.
+ * Several texts are shown in one dialog each, in turn; closeDel is then called after the last.
  */
 using UnityEngine;
 
@@ -11,12 +12,46 @@
 {
 	public static void Create(string text, GameObjectDelegate closeDel)
 	{
+		OpenResult(text, string.Empty, closeDel);
+	}
+
+	// Shows the texts one after another, numbering the titles when there is more than one.
+	// With no texts nothing opens, and closeDel is called at once with null.
+	public static void Create(string[] texts, GameObjectDelegate closeDel)
+	{
+		if (texts.Length == 0)
+		{
+			closeDel(null);
+			return;
+		}
+		OpenInTurn(texts, 0, closeDel);
+	}
+
+	private static void OpenInTurn(string[] texts, int index, GameObjectDelegate closeDel)
+	{
+		string titleSuffix = string.Empty;
+		if (texts.Length > 1)
+		{
+			titleSuffix = " (" + (index + 1) + "/" + texts.Length + ")";
+		}
+
+		// Only the last dialog reports to the caller; the others open the next one.
+		GameObjectDelegate nextDel = closeDel;
+		if (index + 1 < texts.Length)
+		{
+			nextDel = delegate(GameObject obj) { OpenInTurn(texts, index + 1, closeDel); };
+		}
+		OpenResult(texts[index], titleSuffix, nextDel);
+	}
+
+	private static void OpenResult(string text, string titleSuffix, GameObjectDelegate closeDel)
+	{
 		// Declared before the call so the close delegate can capture it; the delegate reads it
 		// only when the button fires, after the assignment.
 		UIDialog _dialog = null;
 		_dialog = UIDialogManager.Create(global::UIDialog.Window.Large, 
 		                                 global::UIDialog.Icon.Caution, 
-		                                 FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.LessonUnitSel, 100006), 
+		                                 FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.LessonUnitSel, 100006) + titleSuffix, 
 		                                 "Prefab/UI/Dialog/DialogContL_Scroll_V", 
 		                                 global::UIDialog.Button.S_Mi, 
 		                                 FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.Cmn, 921),
